The duckling does nothing for itself once it is in the air. A fall speeds up until it lands however long the drop is, a forward flight is a single hop, and a flyer that meets a wall never turns away. It should fly like a small bird: catch itself during a long drop, sink gently once a forward flight stops climbing, beat its wings a few times, and turn round at walls while gliding. Every flight must still end in a landing. A thrown duckling must keep the arc it has today, and a carried one must not change.

I start from the frame update for flight. Today State_Fly_Update does two things whatever the sub-state is: it feeds the current speed through om.Speed_Add_Timer and it loops the sprite. It never looks at states.fly.state. The three sub-states therefore differ only in the speed they get on entry, and after that the duck is a passive body under gravity.

There is a telling loose end in State_Fly. The fall branch rolls a duration with om.Timer_Random into timer and time, but the flight update never reads that pair. It looks as if a fall was meant to last for a while and then turn into something else. I take that as the natural hook: when the duration runs out, the duck catches itself.

Walls are the second gap. In the part of Physics_State_Renew that handles a flyer, the only outcome is landing when om.phy.contact.bottom is set. The very next block asks Term_Movement_Border_Horizontal, but only for a walking duck. A flyer that drifts into a wall gets no reaction there, so it keeps its facing and its sideways intent until it reaches the ground.

I want one new fly sub-state, glide, rather than a new top-level state. The landing check, the sprite loop and the speed feed all hang on om.state being the fly id, and a glide needs every one of them. A top-level state would have to repeat that dispatch and would also use up another number from the shared id range. As a sub-state it is numbered last in Init_State_Fly, so fall, forward and _throw keep 0, 1 and 2, and glide becomes 3.

The transitions are short. A fall whose timer ends enters glide and gets one upward beat at once. A forward flight enters glide as soon as om.phy.speed.y is zero or less, which is the top of its climb, or earlier if a ceiling stops it. In a glide, each time the timer ends and a beat is left, the duck flaps again and rolls a new gap. Entering glide through State_Fly keeps both speeds, because neither of the speed-setting branches matches it.

The number of beats has to be bounded, or a duck could hover indefinitely. I roll flaps_Left on glide entry with Random.Range over integers, whose upper end is exclusive, so I pass max + 1 and get 0 to 3. The beat that breaks a fall is extra and is not taken from that count. Nothing refills the count during a glide, and turning at a wall does not touch it, so after at most three counted beats the duck only sinks.

Gentle sinking needs a different terminal speed, not a different gravity. Gravity_Run already takes a limit, so I pass a value chosen by a small Fall_Limit function: glide_limit, -25, in a glide and fall_limit, -100, otherwise. That function checks om.state as well as the sub-state, because states.fly.state keeps its last value after the duck lands, and a stale glide must not soften anything later.

I also care about how the limit is reached. Gravity_Run probably holds the speed at the limit it is given, and a sudden switch from -100 to -25 would look like a jerk. Both ways into a glide avoid that: a forward flight arrives at about zero vertical speed, and a fall arrives with its speed replaced by a beat of 20 to 40 upward.

Take a drop of 100 units with a rolled fall duration of 1 second, assuming gravity simply adds up at 100 per second. Under the present lines the duck reaches -100 after 1 second and 50 units, then covers the other 50 in half a second and lands at full speed after 1.5 seconds. With the glide, a beat of 30 at the 1 second mark lifts it 4.5 units, it sinks again and settles at -25, and with no further beat it lands after roughly 3.6 seconds.

Now a forward flight with speed.y 40 and speed.x 50 that meets a wall. Today it climbs for 0.4 seconds and about 8 units, then drops along the wall, still facing it. With the glide it also climbs for 0.4 seconds, but then changes sub-state, and the next wall check turns it. Its facing flips from 1 to -1, and a sideways roll of 30 gives a speed.x of -30.

I limit the wall turn to the glide on purpose. A duck that takes off right beside a step needs its climb to get over the edge, and turning on the first contact would spoil that hop. I reroll speed.x from a range and multiply by om.phy.direction instead of negating the old value, since the collision check may already have changed that speed. It is the same recipe the forward launch uses, so facing and movement agree after the turn.

A throw stays out of all this. The update has no branch for _throw, so a thrown duck keeps its arc, the -100 limit and its present lack of a wall reaction. Objects__Main calls State_Throw, State_Carry and State_Pick_Down with no arguments, and none of those signatures change. A carried duck should not flap either, because the flap logic sits only in the flight update, which probably does not run while the duck is held.

The wings should show what the body does. Flight already loops the idle frames at the fly interval, and _Sprite_Set resets the cursor, so calling it on every change of pace would make the frames stutter. In a glide I write only sprite.time: the fly interval while climbing and 0.15 while sinking. Any state that loops frames should set its own interval on entry, though that deserves a quick look when playing.

A test should pin down the transitions rather than the random values. A fall whose timer has not ended stays a fall, and one whose timer has ended is a glide with positive speed.y. A forward flight becomes a glide at zero vertical speed and not while climbing. A glide with no beats left never flaps again, a glide at a wall flips its direction once and moves away, and ground contact still leads to idle or walk. A throw must come through with its sub-state unchanged until it lands.

@@ -1,6 +1,6 @@
 /*
  * Runs a small duck-like critter as a state machine with five top-level states (idle, walk, swim,
- * water, fly) and three fly sub-states (fall, forward, throw). Init must run first: it caches the
+ * water, fly) and four fly sub-states (fall, forward, throw, glide). Init must run first: it caches the
  * manager, numbers the states, creates the physics body, places the pivot and enters idle. Each
  * frame, _Update either runs the current state, then physics, then saves the position, or, while
  * carried, only animates. Physics_State_Renew reads contact and liquid results after the physics
@@ -119,14 +119,54 @@
             public class Fly {
                 public int state;
                 /// <summary>
+                /// Wing beats still available in the current glide; rolled when the glide starts.
+                /// </summary>
+                public int flaps_Left;
+                /// <summary>
                 /// Fly sub-state ids, numbered by Init_State_Fly from a counter that starts at 0 in
-                /// the order fall, forward, _throw; they are independent of the top-level ids.
+                /// the order fall, forward, _throw, glide; they are independent of the top-level ids.
                 /// </summary>
                 public States states = new States();
                     public class States {
                         public int fall;
                         public int forward;
                         public int _throw;
+                        public int glide;
+                    }
+                public Glide glide = new Glide();
+                    /// <summary>
+                    /// Flaps is an int range with both ends included. Speeds.x is rolled when a glide
+                    /// turns at a wall, speeds.y is the upward speed of one wing beat, and times is
+                    /// the gap between two beats.
+                    /// </summary>
+                    public class Glide {
+                        public Flaps flaps = new Flaps();
+                            public class Flaps {
+                                public readonly int min = 0;
+                                public readonly int max = 3;
+                            }
+                        public Speeds speeds = new Speeds();
+                            public class Speeds {
+                                public X x = new X();
+                                    public class X {
+                                        public readonly float min = 20.0f;
+                                        public readonly float max = 40.0f;
+                                    }
+                                public Y y = new Y();
+                                    public class Y {
+                                        public readonly float min = 20.0f;
+                                        public readonly float max = 40.0f;
+                                    }
+                            }
+                        public Times times = new Times();
+                            public class Times {
+                                public readonly float min = 0.4f;
+                                public readonly float max = 1.0f;
+                            }
+                        public Sprite sprite = new Sprite();
+                            public class Sprite {
+                                public readonly float interval = 0.15f;
+                            }
                     }
                 public Speeds speeds = new Speeds();
                     public class Speeds {
@@ -200,12 +240,13 @@
     public Speeds speeds = new Speeds();
         /// <summary>
         /// Fall is the target passed to Speed_Y_Heading after each physics check; gravity and
-        /// fall_limit feed Gravity_Run.
+        /// fall_limit feed Gravity_Run, with glide_limit in place of fall_limit during a glide.
         /// </summary>
         public class Speeds {
             public readonly float heading = 0f;
             public readonly float fall = 0f;
             public readonly float fall_limit = -100.0f;
+            public readonly float glide_limit = -25.0f;
             public readonly float gravity = 100.0f;
         }
 
@@ -413,11 +454,13 @@
             Order(ref _ID, ref states.fly.states.fall);     // Standard State
             Order(ref _ID, ref states.fly.states.forward);  // Standard State
             Order(ref _ID, ref states.fly.states._throw);  // Standard State
+            Order(ref _ID, ref states.fly.states.glide);  // Standard State
         }
         /// <summary>
         /// The sub-state chooses the speeds. Fall keeps a small sideways drift with zero vertical
-        /// speed. Forward launches sideways and upward. _throw matches neither branch, so the
-        /// existing speed is kept for State_Throw to scale.
+        /// speed. Forward launches sideways and upward. Glide keeps the existing speed and rolls
+        /// its wing beats. _throw matches no branch, so the existing speed is kept for State_Throw
+        /// to scale.
         /// </summary>
         void State_Fly (int State, bool Is_Direction = false) {
             State_Set(states.id.fly);
@@ -437,15 +480,73 @@
             } else if (states.fly.state == states.fly.states.forward) { // Forward
                 Set(ref om.phy.speed.x, Random.Range(states.fly.speeds.forward.x.min, states.fly.speeds.forward.x.max) * om.phy.direction);
                 Set(ref om.phy.speed.y, Random.Range(states.fly.speeds.forward.y.min, states.fly.speeds.forward.y.max));
+            } else if (states.fly.state == states.fly.states.glide) { // Glide
+                // The int Random.Range leaves out its upper end, so max + 1 makes max reachable.
+                Set(ref states.fly.flaps_Left, Random.Range(states.fly.glide.flaps.min, states.fly.glide.flaps.max + 1));
+
+                om.Timer_Random(ref timer, ref time, states.fly.glide.times.min, states.fly.glide.times.max); // Timer
             }
 
             // Flight reuses the idle frames and idle step count but animates at the faster fly
-            // interval of 0.075.
+            // interval of 0.075; a glide slows it down again while it sinks.
             _Sprite_Set(str_Idle, states.idle.sprite.step, states.fly.sprite.interval);
         }
+        /// <summary>
+        /// Fall and forward both lead into glide: fall when its duration ends, forward when it stops
+        /// climbing. A thrown duck matches no branch and keeps its arc until it lands.
+        /// </summary>
         void State_Fly_Update () {
             om.Speed_Add_Timer (); // Speed
             _Sprite_Loop (); // Sprite Loop
+
+            if (states.fly.state == states.fly.states.fall) { // Falling
+                // A drop that outlasts the rolled duration is broken by one wing beat, which is not
+                // taken from the beats of the glide.
+                if (Term_Timer(ref timer, time)) { // TimerTerm
+                    State_Fly (states.fly.states.glide);
+                    State_Fly_Flap ();
+                }
+            } else if (states.fly.state == states.fly.states.forward) { // Forward
+                if (om.phy.speed.y <= 0) { // Climb is over
+                    State_Fly (states.fly.states.glide);
+                }
+            } else if (states.fly.state == states.fly.states.glide) { // Glide
+                State_Fly_Glide_Update ();
+            }
+        }
+        /// <summary>
+        /// Beats the wings each time the timer ends, until no beat is left; from then on the duck
+        /// only sinks, so every glide ends.
+        /// </summary>
+        void State_Fly_Glide_Update () {
+            if (states.fly.flaps_Left > 0 && Term_Timer(ref timer, time)) { // TimerTerm
+                states.fly.flaps_Left--;
+                State_Fly_Flap ();
+                om.Timer_Random(ref timer, ref time, states.fly.glide.times.min, states.fly.glide.times.max); // Timer
+            }
+
+            // Only the interval changes, so the running frame is not reset: quick wings while
+            // climbing, slow wings while sinking.
+            if (om.phy.speed.y > 0) {
+                Set(ref sprite.time, states.fly.sprite.interval);
+            } else {
+                Set(ref sprite.time, states.fly.glide.sprite.interval);
+            }
+        }
+        /// <summary>
+        /// One wing beat: replaces the vertical speed with a random upward one and leaves x alone.
+        /// </summary>
+        void State_Fly_Flap () {
+            Set(ref om.phy.speed.y, Random.Range(states.fly.glide.speeds.y.min, states.fly.glide.speeds.y.max));
+        }
+        /// <summary>
+        /// Turns a gliding duck away from a wall with a new sideways speed; the vertical speed and
+        /// the remaining wing beats are kept.
+        /// </summary>
+        void State_Fly_Wall () {
+            om.Direction_Change (); // Change Direction
+
+            Set(ref om.phy.speed.x, Random.Range(states.fly.glide.speeds.x.min, states.fly.glide.speeds.x.max) * om.phy.direction);
         }
         /// <summary>
         /// Random.Range(0, 2) gives 0 or 1: idle, or walk keeping its current facing, since no
@@ -536,7 +637,8 @@
         /// Transitions run in priority order, and most branches return once a state changes.
         /// Entering liquid from above gives water. A swimmer whose middle is under water turns at a
         /// wall and floats. Other liquid contact gives swim. Leaving liquid gives fly or walk. Then
-        /// come falling, landing and wall checks on dry ground.
+        /// come falling, landing, the turn of a gliding duck at a wall and the wall check of a
+        /// walking one.
         /// </summary>
         void Physics_State_Renew () {
             // Entering liquid snaps the position to the water and switches to the floating state.
@@ -596,6 +698,13 @@
                         if (om.phy.contact.bottom) {
                             State_Fly_Grounded ();
                             return;
+                        } else if (states.fly.state == states.fly.states.glide) {
+                            // Only a glide turns at a wall; a forward flight that is still climbing
+                            // keeps its direction, so it can get over a ledge.
+                            if(om.mag.physics.Term_Movement_Border_Horizontal(om.phy)) { // Wall Check
+                                State_Fly_Wall ();
+                                return;
+                            }
                         }
                     }
                 }
@@ -619,8 +728,19 @@
                 // Gravity is skipped while standing on ground or touching liquid, so floating and
                 // swimming keep their vertical speed.
                 if(!om.phy.contact.bottom && !mag.physics.Term_Contact_Liquid (om.phy)) {
-                    om.mag.physics.Gravity_Run(ref om.phy, speeds.gravity, speeds.fall_limit); // Gravity
-                }
+                    om.mag.physics.Gravity_Run(ref om.phy, speeds.gravity, Fall_Limit ()); // Gravity
+                }
+            }
+            /// <summary>
+            /// The fly sub-state keeps its last value after landing, so the top-level state is
+            /// checked as well.
+            /// </summary>
+            float Fall_Limit () {
+                if (om.state == states.id.fly && states.fly.state == states.fly.states.glide) { // Glide
+                    return speeds.glide_limit;
+                }
+
+                return speeds.fall_limit;
             }
     //  Sprite
         void _Sprite_Set (string Sprite_Name, int Step, float Interval) {
